The taxonomy save test picks the member to remove by position: it takes the first row of the selected list after J45 has been added. It never clears other selections, so a still-selected row can be removed too. A wrong removal only surfaces after the restart, where it looks like a save failure. Pick each member by its code, remove only that member, and check the list before saving.

The save test adds J45 by selecting the first available row whose text starts with "J45". It then removes a member by setting Items[0].Selected on SetupTaxonomyItemsSelected and clicking SetupTaxonomyRemove. The comment claims that row is the type 1 entry. That holds only if adding J45 leaves E10.9 at index 0. The assertion after the restart sorts its members, with a comment saying the order the lists are filled in must not matter. Choosing the row to remove by that same order conflicts with this.

Setting Selected on one row also leaves every other row's selection as it was. If the newly added J45 row comes into the selected list still selected, or the control keeps a selection from filling, Remove acts on two rows. For example, suppose the list reads E10.9, E11.9, J45.909 with J45 still selected. Today Remove drops both E10.9 and J45.909 and saves only E11.9. The failure then shows up after Restart as a missing J45, which points at the save or the reload rather than at the test's own selection.

I want a small helper that selects exactly one row by text prefix and clears all the others. It also checks that exactly one row matches, using xUnit's Assert.Single with a predicate, so a missing or ambiguous code fails at the point of selection. I match on the full codes "J45.909" and "E10.9", not "J45" and "E10". Other J45 codes could well be in the available list, and the stricter single-match check would then fail for the wrong reason. Fixing only the index, by searching for E10.9 with First, would still leave stray selections in place. That is why clearing the others belongs in the same helper.

To keep the edit and the save apart, I also check the selected list just before clicking SetupTaxonomyOK. It must hold E11.9 and J45.909, sorted as in the post-restart assertion so the check does not depend on fill order. If that check passes and the post-restart check fails, the fault lies in saving or reloading. If it fails, the fault lies in Add or Remove. Take the ordered case, E10.9 then E11.9 with J45 appended and unselected: the old and new code both remove E10.9. The new code now also confirms this before the save.

Nothing else in the test changes. The initial ordered assertion stays, as does the single "Saved: Taxonomy items saved" dialog check and the restart assertion. The theory does no selection, so it is untouched. The helper lives in the test class next to Members and calls only Crs.Get, LINQ and Assert, which the file already uses.

@@ -16,6 +16,18 @@
         private static string[] Members(Crs crs, string list)
         {
             return crs.Get<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Selects the one item of the list whose text starts with the prefix and clears every
+        // other selection, so Add and Remove act on that item alone.
+        private static void SelectOnly(Crs crs, string list, string prefix)
+        {
+            ListViewItem[] items = crs.Get<ListView>(list).Items.Cast<ListViewItem>().ToArray();
+            Assert.Single(items, i => i.Text.StartsWith(prefix));
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = item.Text.StartsWith(prefix);
+            }
         }
 
         private static void Choose(Crs crs, string taxonomy)
@@ -38,11 +50,15 @@
                     Assert.Equal(new[] { "E10.9 TYPE 1 DIABETES MELLITUS", "E11.9 TYPE 2 DIABETES MELLITUS" }, Members(crs, "SetupTaxonomyItemsSelected"));
                     Assert.Contains("J45.909 ASTHMA, UNCOMPLICATED", Members(crs, "SetupTaxonomyItems"));
 
-                    // J45 is added, then the first selected member, the type 1 entry, is removed.
-                    crs.Get<ListView>("SetupTaxonomyItems").Items.Cast<ListViewItem>().First(i => i.Text.StartsWith("J45")).Selected = true;
+                    // J45 is added, then the type 1 entry is removed. Each is picked by its code,
+                    // not by position, and is the only selected item when its button is clicked.
+                    SelectOnly(crs, "SetupTaxonomyItems", "J45.909");
                     crs.Click("SetupTaxonomyAdd");
-                    crs.Get<ListView>("SetupTaxonomyItemsSelected").Items[0].Selected = true;
+                    SelectOnly(crs, "SetupTaxonomyItemsSelected", "E10.9");
                     crs.Click("SetupTaxonomyRemove");
+                    // The change is in the list before it is saved, so a failure after the restart
+                    // points at the save and not at Add or Remove.
+                    Assert.Equal(new[] { "E11.9 TYPE 2 DIABETES MELLITUS", "J45.909 ASTHMA, UNCOMPLICATED" }, Members(crs, "SetupTaxonomyItemsSelected").OrderBy(m => m));
                     crs.Click("SetupTaxonomyOK");
                     // Exactly one dialog was shown, the save confirmation.
                     Assert.Equal(new[] { "Saved: Taxonomy items saved" }, crs.Shown);
